Templates can be hidden from a user, but only `Select` respects that. The archive list, the template lists by type, the lookup by ID and the methods that fill the dataset return every template whoever is asking, so a hidden template disappears from one screen and turns up in the next.

Every one of these reads should be able to leave out what is hidden from a given user, with row numbers that stay continuous. It should also be possible to list what a user has hidden. Calls that name no user must return what they return today, and names and numbers of hidden templates still count as taken.

The file already has a rule for hiding templates. In `Select`, an `ActiveUserID` of -1 keeps every row, and any other value drops the templates listed in `hidentemplates` for that user. The other reads know nothing of this. `SelectBaygani`, both `SelectBayganiTemplate` overloads, `FindTblChkTemplateType`, `FillTblChkTemplateType` and `FillByTemplateByID` build their SQL from a type or an ID alone, and none of them has a parameter through which a user could be named.

The cause is a split in how the data is read. `Select` goes through the LINQ context and can refer to `db.hidentemplates`, while the others hand a string to `clsDAL._Select`. A caller who wants the rule on those reads has to filter the table afterwards, and for the numbered lists that is too late, because `radif` has already been assigned by then.

Take user 12 with templates 3 and 8 hidden, and suppose 3, 5, 8 and 9 all have the type that the archive template list shows. Today `SelectBayganiTemplate` returns all four with `radif` 1 to 4. Deleting 3 and 8 from the result would leave numbers 2 and 4. With the condition inside the statement, template 5 gets `radif` 1 and template 9 gets 2, because `ROW_NUMBER()` is computed over the rows that survive the WHERE.

I see two ways to bring the rule into the SQL strings. One is a subquery on the hidden table, which would need its real table and column names in the database. I only know them as the LINQ context exposes them, and the context does not always use the database name: the set is `tblchktemplates` while the SQL says `tblChkTemplate`. Guessing a name there could break every list at once.

So I read the IDs through the LINQ context, using the same `User_ID` comparison, and append them as a literal list. For user 12, `FindTblChkTemplateType` ends its statement with `AND (ChkTemplate_ID IS NULL OR ChkTemplate_ID NOT IN (3,8))`, where today it stops after the type number. The price is one extra small query per filtered list. What one user hides is probably a short list, so I accept that.

The `IS NULL` half matters for the archive. `bayganilist` has its own `ChkTemplate_ID` column, and I do not know whether it can be empty. A plain NOT IN evaluates to unknown for a NULL, and such an entry would vanish as soon as the user hid anything at all. An entry without a template cannot have a hidden template, so it has to stay. On `tblChkTemplate` the extra test should be harmless.

An empty list needs care too, since `NOT IN ()` is not valid SQL. The filter is therefore an empty string both when the user is -1 and when the user has hidden nothing. With -1 the hidden IDs are not even queried, so today's calls do not gain a round trip. `Browse_Vosol_Check` calls `FillTblChkTemplateType` with two arguments and `ClsDBBaygani` calls `FillByTemplateByID` with two, and both keep compiling and send the same conditions as before.

For most methods an optional last parameter is enough and matches how `Select` does it. The exception is the `SelectBayganiTemplate` overload that takes only the table. An optional `long` there would sit beside the overload taking an `int Template_ID`, and a user ID held in an `int` would silently bind to the wrong one: user 12 would be read as template 12. I give that list its own name, `SelectBayganiTemplateForUser`, and let the short form call it with -1. The overload that looks up one template can safely take the user as a third argument.

The lookup by ID deserves a decision, because one could argue that asking for a specific template should always return it. That method already yields an empty table, not an error, when the template has another type. I treat a hidden template the same way, so a caller who passes a user gets an empty table and `true`. Whoever needs the template regardless simply passes no user. `FillByTemplateByID` follows the same reasoning for a single ID.

Order of calls matters because success is read from the shared `clsDAL.err`. The hidden IDs must be fetched before `_Select`, so that the error being checked is still the one left by the main statement. Building the filter first guarantees that. In `FillTblChkTemplateType` I also build it before `Clear()`, so a failure while reading the hidden IDs does not leave the screen with an emptied table.

Such a failure surfaces as an exception from the LINQ query, not as `false`. I leave it that way: swallowing it would either show templates that should be hidden or return `false` with nothing in `clsDAL.err` to explain why. It can only happen to a caller who names a user, so no present call meets it. Whether `SetLinqTransaction` itself touches `clsDAL.err` still has to be checked, though `_Select` running afterwards should make it irrelevant.

Once all the lists drop hidden templates, there has to be somewhere to see them, or a user cannot tell what is missing. `SelectHiddenTemplate` is the mirror image: the same grid columns plus `Type`, restricted to the hidden IDs, optionally to one template type. For user 12 it returns 3 and 8. For a user with nothing hidden, or for -1, it uses `1=0`, so the caller gets an empty table that still has its columns and the grid can bind to it.

Two neighbours must not follow the rule. `FindTblChkTemplateName` answers whether a name is in use, and `GetMaxMultiMode` gives the highest number for a type. If either skipped hidden templates, a user could create a second template with a name or number that already exists and that other users see. Their behaviour is right as it stands, but the reason is worth a comment next to each, since someone may later be tempted to make them consistent with the lists.

Tests should pin the values above against a small database: templates 3, 5, 8 and 9, user 12 hiding 3 and 8, and a second user hiding nothing. Each list is checked with no user, with user 12 and with the second user, the first and last giving identical rows. Beyond that I want the continuous `radif`, an archive entry with a NULL template if the schema allows one, a hidden template looked up by ID giving an empty table and `true`, and `SelectHiddenTemplate` returning an empty table with its columns for -1.

@@ -4,6 +4,10 @@
  * _DoCommand). They then report success by checking whether the shared clsDAL.err is empty, so
  * each result depends on the last clsDAL call. String values go inline with single quotes doubled.
  * The remaining methods query through the LINQ context returned by clsDAL.SetLinqTransaction.
+ * The methods that list templates or archive entries can be given an ActiveUserID. They then leave
+ * out the templates that hidentemplates holds for that user, and -1 lists everything. The SQL ones
+ * read those IDs through the LINQ context first and append them as a NOT IN condition, see
+ * HiddenTemplateFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,16 @@
     {
         /// <summary>
         /// An empty ID returns every row; radif is a 1-based sequence ordered by ID, so with IDs 7,
-        /// 3 and 9 row 3 gets radif 1.
-        /// </summary>
-        public bool SelectBaygani(ref  DataTable dt, string ID = "")
-        {
-            string str = "SELECT ROW_NUMBER() over(order by ID) as radif,ID,ChkTemplate_ID,Title,[date],Type FROM bayganilist ";
+        /// 3 and 9 row 3 gets radif 1. With an ActiveUserID the entries of templates hidden from that
+        /// user are left out, and radif counts only the entries that remain.
+        /// </summary>
+        public bool SelectBaygani(ref  DataTable dt, string ID = "", long ActiveUserID = -1)
+        {
+            // "WHERE 1=1" lets both optional AND clauses be appended as they are.
+            string str = "SELECT ROW_NUMBER() over(order by ID) as radif,ID,ChkTemplate_ID,Title,[date],Type FROM bayganilist WHERE 1=1 ";
             if (ID != string.Empty)
-                str += " WHERE ID='" + (ID ?? "").Replace("'", "''") + "'";
+                str += " AND ID='" + (ID ?? "").Replace("'", "''") + "'";
+            str += HiddenTemplateFilter(ActiveUserID);
             clsDAL._Select(ref  dt, str);
             if (clsDAL.err == string.Empty)
             {
@@ -35,10 +42,24 @@
         }
         //-------------------------------------------------------------------
         public bool SelectBayganiTemplate(ref  DataTable dt)
+        {
+            // -1 stands for no user, so nothing is left out.
+            return SelectBayganiTemplateForUser(ref  dt, -1);
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Same list as SelectBayganiTemplate without the templates hidden from ActiveUserID. It has
+        /// a name of its own because a user ID held in an int would otherwise be taken for the
+        /// Template_ID of the overload below.
+        /// </summary>
+        public bool SelectBayganiTemplateForUser(ref  DataTable dt, long ActiveUserID)
         {
             // Only templates whose Type equals the integer value of TemplateType.جعه are listed.
             // multiMode and Bank_Name are aliased to Number and Title for the caller's grid.
-            clsDAL._Select(ref  dt, "SELECT ROW_NUMBER() over(order by ChkTemplate_ID) as radif,ChkTemplate_ID,multiMode as Number, Bank_Name as Title FROM tblChkTemplate WHERE Type="+(int)TemplateType.جعه);
+            // radif is computed after the WHERE clause, so hidden templates leave no gap in it.
+            string str = "SELECT ROW_NUMBER() over(order by ChkTemplate_ID) as radif,ChkTemplate_ID,multiMode as Number, Bank_Name as Title FROM tblChkTemplate WHERE Type=" + (int)TemplateType.جعه;
+            str += HiddenTemplateFilter(ActiveUserID);
+            clsDAL._Select(ref  dt, str);
             if (clsDAL.err == string.Empty)
             {
                 // The primary key is set only after a successful select, so callers can use
@@ -49,11 +70,14 @@
             else return false;
         }
         //-------------------------------------------------------------------
-        public bool SelectBayganiTemplate(ref  DataTable dt, int Template_ID)
-        {
-            // Both filters must match, so a template of another type yields an empty table rather
-            // than an error. The code column comes back under the name Type.
-            clsDAL._Select(ref  dt, "SELECT ChkTemplate_ID,multiMode as Number,[date] ,Bank_Name as Title,code as Type,User_ID FROM tblChkTemplate WHERE Type=" + (int)TemplateType.جعه + " AND ChkTemplate_ID=" + Template_ID);
+        public bool SelectBayganiTemplate(ref  DataTable dt, int Template_ID, long ActiveUserID = -1)
+        {
+            // All filters must match, so a template of another type, or one hidden from
+            // ActiveUserID, yields an empty table rather than an error. The code column comes back
+            // under the name Type.
+            string str = "SELECT ChkTemplate_ID,multiMode as Number,[date] ,Bank_Name as Title,code as Type,User_ID FROM tblChkTemplate WHERE Type=" + (int)TemplateType.جعه + " AND ChkTemplate_ID=" + Template_ID;
+            str += HiddenTemplateFilter(ActiveUserID);
+            clsDAL._Select(ref  dt, str);
             if (clsDAL.err == string.Empty)
             {
                 dt.PrimaryKey = new DataColumn[] { dt.Columns["ChkTemplate_ID"] };
@@ -211,23 +235,29 @@
         }
 
         //-------------------------------------------------------------------
-        public bool FindTblChkTemplateType(ref DataTable dt, TemplateType Type)
+        public bool FindTblChkTemplateType(ref DataTable dt, TemplateType Type, long ActiveUserID = -1)
         {
             // The enum is cast to int and embedded, so all columns of every template of that type
-            // are returned.
-            clsDAL._Select(ref dt, "SELECT * FROM tblChkTemplate WHERE Type=" + ((int)Type).ToString());
+            // are returned, except for the templates hidden from ActiveUserID.
+            string str = "SELECT * FROM tblChkTemplate WHERE Type=" + ((int)Type).ToString();
+            str += HiddenTemplateFilter(ActiveUserID);
+            clsDAL._Select(ref dt, str);
             if (clsDAL.err == string.Empty)
                 return true;
             else return false;
         }
         //------------------------------------------------------------------
-        public bool FillTblChkTemplateType(DstFennotro Dst, TemplateType Type)
-        {
-            // Clearing first keeps rows from an earlier fill of a different type from lingering in
-            // the dataset table.
+        public bool FillTblChkTemplateType(DstFennotro Dst, TemplateType Type, long ActiveUserID = -1)
+        {
+            // The statement is built before the table is cleared, so the rows already loaded
+            // survive when the hidden IDs cannot be read.
+            string str = "SELECT * FROM tblChkTemplate WHERE Type=" + ((int)Type).ToString();
+            str += HiddenTemplateFilter(ActiveUserID);
+            // Clearing first keeps rows from an earlier fill of a different type or user from
+            // lingering in the dataset table.
             Dst.tblChkTemplate.Clear();
             // The DataTable's ToString() supplies the table name the rows are loaded into.
-            clsDAL._Select(Dst, Dst.tblChkTemplate.ToString(), "SELECT * FROM tblChkTemplate WHERE Type=" + ((int)Type).ToString());
+            clsDAL._Select(Dst, Dst.tblChkTemplate.ToString(), str);
             if (clsDAL.err == string.Empty)
                 return true;
             else return false;
@@ -237,18 +267,22 @@
         {
             object o = null;
             // Name matching is exact against Bank_Name. True means at least one template already
-            // uses the name.
+            // uses the name. Templates hidden from a user are counted as well, because the name is
+            // still taken for everybody else.
             clsDAL._DoScalar(ref o, "SELECT COUNT(*) FROM tblChkTemplate WHERE Bank_Name= '"+(TemplateName ?? "").Replace("'", "''")+"'");
             if (clsMath.val_int(o) > 0)
                 return true;
             else return false;
         }
         //--------------------------------------------------------------------
-        public void FillByTemplateByID(DstFennotro dst, int Template_ID = 0)
-        {
-            // Template_ID 0 loads every template. The table's ToString() supplies both the name in
-            // the FROM clause and the target table.
-            clsDAL._Select(dst,dst.tblChkTemplate .ToString (), "select * from " + dst.tblChkTemplate.ToString() + " WHERE " + (Template_ID == 0 ? " 1=1 " : "ChkTemplate_ID="+Template_ID));
+        public void FillByTemplateByID(DstFennotro dst, int Template_ID = 0, long ActiveUserID = -1)
+        {
+            // Template_ID 0 loads every template. Either way the templates hidden from
+            // ActiveUserID are left out, so asking for a hidden one by its ID loads no row.
+            string strWhere = (Template_ID == 0 ? " 1=1 " : "ChkTemplate_ID=" + Template_ID) +
+                    HiddenTemplateFilter(ActiveUserID);
+            // The table's ToString() supplies both the name in the FROM clause and the target table.
+            clsDAL._Select(dst, dst.tblChkTemplate.ToString(), "select * from " + dst.tblChkTemplate.ToString() + " WHERE " + strWhere);
         }
 
         public long GetCountRecore(TemplateType Type)
@@ -269,7 +303,9 @@
                 if (Template_ID == null)
                     Template_ID = new List<int>();
                 // With ActiveUserID -1 the last clause is false==false and keeps every row.
-                // Otherwise it drops templates listed in hidentemplates for that user.
+                // Otherwise it drops templates listed in hidentemplates for that user. The methods
+                // that build SQL apply the same rule through GetHiddenTemplateIDs, so a change to
+                // the rule has to be made in both places.
                 var q = from p in db.tblchktemplates
                         where (Type== TemplateType.در_حال_جستجو ?1==1 :p .Type ==  clsMath.val_intEnum ( Type   )  )
                         && (multiMode == 0?1==1 :p.multiMode ==multiMode) 
@@ -281,6 +317,73 @@
                 return  q.ToList();
         }
 
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Lists only the templates hidden from ActiveUserID, the counterpart of the lists that leave
+        /// them out. TemplateType.در_حال_جستجو covers every type. A user who hides nothing, or -1,
+        /// gets an empty table that still has its columns.
+        /// </summary>
+        public bool SelectHiddenTemplate(ref  DataTable dt, long ActiveUserID, TemplateType Type = TemplateType.در_حال_جستجو)
+        {
+            List<int> hidden = GetHiddenTemplateIDs(ActiveUserID);
+            string str = "SELECT ROW_NUMBER() over(order by ChkTemplate_ID) as radif,ChkTemplate_ID,multiMode as Number, Bank_Name as Title,Type FROM tblChkTemplate WHERE ";
+            // "IN ()" is not valid SQL, so an empty list becomes a condition that never holds.
+            if (hidden.Count == 0)
+                str += "1=0";
+            else
+                str += "ChkTemplate_ID IN (" + JoinTemplateIDs(hidden) + ")";
+            if (Type != TemplateType.در_حال_جستجو)
+                str += " AND Type=" + ((int)Type).ToString();
+            clsDAL._Select(ref  dt, str);
+            if (clsDAL.err == string.Empty)
+            {
+                // Same key as in SelectBayganiTemplate, so Rows.Find works on this list too.
+                dt.PrimaryKey = new DataColumn[] { dt.Columns["ChkTemplate_ID"] };
+                return true;
+            }
+            else return false;
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// IDs of the templates hidden from ActiveUserID, each once. -1 stands for no user and gives
+        /// an empty list without querying.
+        /// </summary>
+        private List<int> GetHiddenTemplateIDs(long ActiveUserID)
+        {
+            List<int> hidden = new List<int>();
+            if (ActiveUserID == -1)
+                return hidden;
+
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
+            var q = db.hidentemplates.Where(ht => ht.User_ID == ActiveUserID).Select(ht => ht.ChkTemplate_ID).Distinct();
+            foreach (var Template_ID in q)
+            {
+                hidden.Add(Convert.ToInt32(Template_ID));
+            }
+            return hidden;
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Condition to append to a WHERE clause that already has one, so that the templates hidden
+        /// from ActiveUserID are left out. With 3 and 8 hidden it ends in "NOT IN (3,8))". It is
+        /// empty when nothing is hidden. Call it before clsDAL._Select, so that the clsDAL.err
+        /// checked afterwards belongs to the select.
+        /// </summary>
+        private string HiddenTemplateFilter(long ActiveUserID)
+        {
+            List<int> hidden = GetHiddenTemplateIDs(ActiveUserID);
+            if (hidden.Count == 0)
+                return "";
+            // NOT IN is never true for NULL, so an archive entry without a template is kept
+            // explicitly.
+            return " AND (ChkTemplate_ID IS NULL OR ChkTemplate_ID NOT IN (" + JoinTemplateIDs(hidden) + "))";
+        }
+        //-------------------------------------------------------------------
+        private string JoinTemplateIDs(List<int> Template_ID)
+        {
+            return string.Join(",", Template_ID.Select(p => p.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+        //-------------------------------------------------------------------
         public int GetMaxMultiMode(TemplateType templateType)
         {
             int multiMode = 0;
@@ -292,7 +395,8 @@
             {
                 multiMode = qt.Last();
             }          
-            // When no template of that type exists, 0 is returned.
+            // When no template of that type exists, 0 is returned. Templates hidden from a user are
+            // included on purpose, because their numbers are still in use.
             return multiMode;
         }
     }
